Measuring the strings during initialization handles one label at a time: each string waits for its own layout and its own timer callback before the next one appears. With a few hundred pinyin and ASCII strings, the user sits through hundreds of such rounds at first start and again after a settings change. Measure many strings per round so the wait gets much shorter. The stored widths and heights must keep their meaning and positions, the progress bar must still advance during the work and end where it does now, and completion must still be announced exactly once.

The measuring loop is strictly serial. A label goes into alMain, its SizeChanged starts a one-shot timer, and the callback stores the width, removes the label, creates the next one and waits again. Every string therefore costs a full trip through layout, event and timer. The timer interval is one millisecond, but the real delay is probably longer, because the callback has to wait its turn on the UI thread.

Some numbers make the cost concrete. With 300 pinyin and 100 ASCII strings, the present code needs one round for the first hanzi label, 300 for pinyin and 100 for ASCII, so 401 timer callbacks. None of that waiting is inherent, because the width of one label does not depend on any other label. They all sit at the same LblLocation in an AbsoluteLayout and, being transparent, can overlap without anyone noticing.

So I place up to twenty labels per round and move on once all of them have a size. The same lists then need one round for the hanzi label, fifteen for pinyin and five for ASCII, 21 in total. The number of labels created does not change; what disappears is the waiting between them.

The code suggests two other routes. One is to keep a single label and only change its Text. That is fragile, because the loop is driven by SizeChanged: if two neighbouring strings render at exactly the same size, no event comes and initialization stops for good. Fresh labels always go from having no size to having one, so the event is certain to come.

The other route is to place every string at once. That gives the fewest rounds, but it puts hundreds of labels into one layout pass, and the progress bar would have nothing to show between start and finish. Twenty is a compromise: the bar still moves in regular steps and each layout pass stays modest. I keep the number in one constant so it can be tuned on a slow device.

The order of work when a batch is placed matters. Adding a child may raise SizeChanged immediately, before its siblings have joined the layout. If the batch list grew alongside the layout, the first label could look like a complete batch. I therefore fill the list first and add the labels afterwards. Labels that are not laid out yet still report a width of -1, so the completeness check fails until the last one has its size.

I check the sizes instead of counting events. A counter goes wrong as soon as one label raises SizeChanged twice, while looking at Width and Height gives the right answer however often the handler runs. Going over twenty labels on each event costs next to nothing beside a layout pass.

The callbacks repeat that check, and this also closes a weakness in the present loop. If a label raises its event twice, two timers run. The second callback can then find a new label that has no size yet, store -1 + 1, so 0, in PinyinWidth, and remove that label before it is ever measured. On the ASCII side the stored value would be -1. With the check inside the callback, such a late call simply returns and the batch's own timer does the recording.

The slot arithmetic has to stay exact. Today pIndex is both the number of pinyin strings placed and the slot of the label on screen, since slot 0 belongs to the hanzi label. I keep the first meaning, so the last label of a batch belongs in slot pIndex. With 45 pinyin strings the batches hold 20, 20 and 5 labels, pIndex reads 20, 40 and 45, and they fill slots 1 to 20, 21 to 40 and 41 to 45. A label 23.4 wide is still stored as 24.4. For ASCII the last label belongs in slot aIndex - 1 and there is no margin, as now.

The pinyin height needs care. Today it is taken when pIndex is 1, after the test for the end of the list. In the new scheme pIndex never stops at 1 for a longer list, and a list of twenty strings or fewer finishes in its first batch, so the old position would skip the height altogether. I take it right after recording, when pIndex equals the number of labels in the batch, which is true only for the first pinyin batch. The value still comes from the first pinyin string. A list with exactly one string now gets its height too, where today the early return skips it.

The end of each pass keeps its shape. When pIndex equals the list count, the index moves past the end, the widths are written and the ASCII pass starts directly. Because the batch then holds ASCII labels, a late pinyin callback must not record anything, so the test for a finished pass now comes before the recording. ShowNextAscii still runs under the same lock, which its own thread can enter again, and its final branch still moves aIndex past the length so that later calls fall through.

Progress grows by the existing increment times the number of labels placed. The increments add up to the same total as today, only in up to twenty at a time. LocalTextsPage and TutorialPage both construct this view and subscribe to InitializationCompleted; the constructor and the event stay as they are, so neither page has to change.

One odd case is worth naming. With an empty ASCII list, the present code looks up element 0, throws into the catch and never completes. After the change the batch is simply empty, so initialization still does not complete, but without passing through the catch. The list is probably fixed program data and never empty, so I do not widen the work for it.

A test should compare the width arrays with those from one-at-a-time measuring, using list lengths of 1, 20, 21 and 45 so that full, partial and single batches all occur. It should also raise SizeChanged twice on one label and check that no slot ends up as 0 or -1, that PinyinHeight matches the first pinyin string, and that InitializationCompleted fires once. On a real device it is worth checking that widths measured in a batch match those measured alone, since that equality is what the whole approach rests on.

@@ -1,7 +1,7 @@
 /*
  * Measures how big strings render in the app's fonts and saves the results for later layout. A
- * transparent label is placed off to the side, and every SizeChanged event starts a one-shot
- * timer. The timer callback records the label's size, replaces it with the next string and moves
+ * batch of transparent labels is placed off to the side, and once all of them have a size a one-shot
+ * timer starts. The timer callback records the sizes, replaces the batch with the next one and moves
  * the progress bar. Pinyin strings are measured first and ASCII strings after them. When the last
  * ASCII width is stored, the widths are saved, initialization is marked complete and
  * InitializationCompleted fires once.
@@ -26,7 +26,9 @@
     }
 
     AbsoluteLayout alMain = new AbsoluteLayout();
-    private Label lbl;
+    // Strings measured per layout round. More is faster, but the progress bar moves less often.
+    private const int BatchSize = 20;
+    private readonly List<Label> batch = new List<Label>();
     private Label lblHeader;
     ProgressBar pbProgress = new ProgressBar();
     private readonly Object locker = new object();
@@ -65,9 +67,7 @@
 
         // The text is transparent, so the measured label never shows. Its first size gives the
         // hanzi height and the width for slot 0.
-        lbl = new Label { Text = "起", FontSize = Settings.HanziFontSize, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Transparent };
-        lbl.SizeChanged += Lbl_SizeChanged;
-        alMain.Children.Add(lbl, LblLocation);
+        PlaceBatch(new[] { "起" }, Settings.HanziFontSize, Lbl_SizeChanged);
         Content = alMain;
         alMain.SizeChanged += GMain_SizeChanged;
 
@@ -90,12 +90,45 @@
     }
 
 
+    /// <summary>
+    /// Swaps the measured labels for new ones. The batch is filled before any label joins the
+    /// layout, because joining can raise SizeChanged at once and a half-filled batch would look
+    /// complete.
+    /// </summary>
+    private void PlaceBatch(IEnumerable<string> texts, double fontSize, EventHandler sizeChanged) {
+        foreach (Label oldLabel in batch) {
+            alMain.Children.Remove(oldLabel);
+        }
+        batch.Clear();
+        foreach (string text in texts) {
+            Label lbl = new Label { Text = text, FontSize = fontSize, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Transparent };
+            lbl.SizeChanged += sizeChanged;
+            batch.Add(lbl);
+        }
+        foreach (Label lbl in batch) {
+            alMain.Children.Add(lbl, LblLocation);
+        }
+    }
+
+    // Width and Height are -1 until the layout has given a label its size.
+    private bool IsBatchSized() {
+        return batch.All(l => l.Width >= 0 && l.Height >= 0);
+    }
+
+    private void RecordBatch(double[] widths, int lastSlot, double margin) {
+        for (int i = 0; i < batch.Count; i++) {
+            widths[lastSlot - batch.Count + 1 + i] = batch[i].Width + margin;
+        }
+    }
+
     private void Lbl_SizeChanged(object sender, EventArgs e) {
-        Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1), ShowNextPinyin);
+        if (IsBatchSized()) {
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1), ShowNextPinyin);
+        }
     }
     
     /// <summary>
-    /// Returns false so each timer fires only once; the next step starts from the next label's
+    /// Returns false so each timer fires only once; the next step starts from the next batch's
     /// SizeChanged. The lock stops two callbacks from mixing their record, replace and increment
     /// steps.
     /// </summary>
@@ -103,12 +136,18 @@
     {
         lock (locker){
 
+            // A late callback has nothing to record: the pinyin pass is over, or the labels now on
+            // screen have no sizes yet.
+            if(pIndex > Hanzi.DirtyPinyinList.Count || !IsBatchSized()){
+                return false;
+            }
+            // pIndex counts the pinyin strings placed so far, so the last label fills slot pIndex.
             // Adding 1 to the width leaves a margin. Example: a label 23.4 wide is stored as 24.4.
-            if(pIndex < Hanzi.PinyinWidth.Length){
-                Hanzi.PinyinWidth[pIndex] = lbl.Width + 1;
-            }
-            else{
-                Globals.DoNothing();
+            RecordBatch(Hanzi.PinyinWidth, pIndex, 1);
+            // Only for the first pinyin batch does pIndex equal the label count. The height of its
+            // first label becomes the pinyin height.
+            if(pIndex == batch.Count){
+                Settings.PinyinHeight = batch[0].Height;
             }
             // When pIndex equals the count, the last pinyin width has just been stored. The index
             // moves past the end so later callbacks stop, and the ASCII pass starts directly.
@@ -118,26 +157,17 @@
                 ShowNextAscii();
                 return false;
             }
-            else if(pIndex > Hanzi.DirtyPinyinList.Count){
-                return false;
-            }
             double topOffset = Globals.OnIOS ? 5 : 0;
             if (pIndex == 0)
             {
-                // iOS adds a 5-unit top offset to the hanzi height. At index 1 the label on screen
-                // is the first pinyin string, so its height becomes the pinyin height.
-                Settings.HanziHeight = lbl.Height + topOffset;
-            }
-            else if(pIndex == 1){
-                Settings.PinyinHeight = lbl.Height;
-            }
-
-            alMain.Children.Remove(lbl);
-            lbl = new Label { Text = Hanzi.DirtyPinyinList[pIndex], FontSize = Settings.PinyinFontSize, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Transparent };
-            lbl.SizeChanged += Lbl_SizeChanged;
-            alMain.Children.Add(lbl, LblLocation);
-            pIndex++;
-            pbProgress.Progress += progressIncrement;
+                // iOS adds a 5-unit top offset to the hanzi height.
+                Settings.HanziHeight = batch[0].Height + topOffset;
+            }
+
+            int count = Math.Min(BatchSize, Hanzi.DirtyPinyinList.Count - pIndex);
+            PlaceBatch(Enumerable.Range(pIndex, count).Select(i => Hanzi.DirtyPinyinList[i]), Settings.PinyinFontSize, Lbl_SizeChanged);
+            pIndex += count;
+            pbProgress.Progress += progressIncrement * count;
             return false;
         }
     }
@@ -145,14 +175,16 @@
  
 
     private void LblAscii_SizeChanged(object sender, EventArgs e) {
-        Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1), ShowNextAscii);
-    }
-
-
-    /// <summary>
-    /// With aIndex at 0 nothing is recorded yet; the first ASCII label is only created. After that,
-    /// each call stores the width of the label made by the previous call in slot aIndex-1, then
-    /// creates the next label.
+        if (IsBatchSized()) {
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1), ShowNextAscii);
+        }
+    }
+
+
+    /// <summary>
+    /// With aIndex at 0 nothing is recorded yet; the first ASCII batch is only created. After that,
+    /// each call stores the widths of the batch made by the previous call, the last one in slot
+    /// aIndex-1, then creates the next batch.
     /// </summary>
     private bool ShowNextAscii() {
         lock (locker)
@@ -160,9 +192,13 @@
             {
                 if (aIndex > 0)
                 {
+                    if (!IsBatchSized())
+                    {
+                        return false;
+                    }
                     if (aIndex < Hanzi.AsciiWidth.Length)
                     {
-                        Hanzi.AsciiWidth[aIndex - 1] = lbl.Width;
+                        RecordBatch(Hanzi.AsciiWidth, aIndex - 1, 0);
                     }
                     else
                     {
@@ -176,7 +212,7 @@
                             {
                                 lblHeader.Text = "Finishing up initialization...";
                             }
-                            Hanzi.AsciiWidth[aIndex - 1] = lbl.Width;
+                            RecordBatch(Hanzi.AsciiWidth, aIndex - 1, 0);
                             aIndex++;
                             Settings.WriteAsciiWidth();
                             Settings.IsInitialisationCompleted = true;
@@ -194,12 +230,10 @@
                     }
                 }
 
-                alMain.Children.Remove(lbl);
-                lbl = new Label { Text = Hanzi.AsciiList[aIndex], FontSize = Settings.HanziFontSize, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Transparent };
-                lbl.SizeChanged += LblAscii_SizeChanged;
-                alMain.Children.Add(lbl, LblLocation);
-                aIndex++;
-                pbProgress.Progress += progressIncrement;
+                int count = Math.Min(BatchSize, Hanzi.AsciiList.Count - aIndex);
+                PlaceBatch(Enumerable.Range(aIndex, count).Select(i => Hanzi.AsciiList[i]), Settings.HanziFontSize, LblAscii_SizeChanged);
+                aIndex += count;
+                pbProgress.Progress += progressIncrement * count;
                 return false;
             }
             catch(Exception ex)
